The planet focus effect breaks on low values of its public settings. An AnimationDuration of zero, the natural way to ask for no animation, gives particles an undefined position. A Latitudes of zero, or a negative Meridians, can make Awake throw. A zero duration should put particles straight at their end position, and unusable counts should be raised to the lowest usable value. Settings that work today must look the same.

Three public settings feed arithmetic that assumes sensible values. In Update, progress is clamped to 0..AnimationDuration and then divided by AnimationDuration to give the Lerp factor. With a duration of 0 the clamp yields 0 and the division is 0/0, which is NaN for floats. Lerp's own clamping does not repair a NaN, so the position handed to every particle is NaN too. In Awake, the array is sized as Meridians * (Latitudes - 1) + 2, which can go below zero. With 20 meridians and 0 latitudes it is -18, and allocating it throws before any vertex exists.

For the duration, the meaning I want is an instant animation: fully out when appearing, at the centre when vanishing. The counter moves by direction * Time.deltaTime, so the sign of direction already says which end applies. I prefer that to raising the duration to some tiny positive number, which would invent an arbitrary constant and still depend on a frame elapsing. Testing the counter's sign instead would be ambiguous at exactly 0, for instance when deltaTime is 0. The choice goes into a small helper that takes the clamped progress, so the clamp in Update stays as it is.

A negative duration is worth checking because it does not divide by zero. At -0.5, a positive counter is clamped to -0.5 and the ratio is 1, while a negative counter is clamped to 0 and lands on the centre. That is already instant, by accident, so treating everything at or below zero as instant agrees with it. For an ordinary duration of 0.5 and a progress of 0.25 the ratio is 0.5 both before and after. For a duration of 0 the ratio goes from NaN to 1 with a positive direction and to 0 with a negative one.

For the counts, I raise Latitudes to at least 1 and Meridians to at least 0 before the array is sized. These are the lowest values that always leave room for the two poles. Demanding 2 latitudes and 3 meridians would give a rounder shape, but it would alter settings that work today: 1 latitude gives an array of 2, just the poles, and so does 0 meridians. With 20 meridians and 0 latitudes the size becomes 2 instead of -18; with 20 and 20 it remains 382. I write the corrected values back to the fields so that the rest of Awake works from the same numbers as the array size. Anyone reading those fields afterwards sees the raised value.

StarSystemView places the effect through Instance and sets the two animation flags, and none of that needs to change. A test should pin down finite positions at duration 0 in both directions, the halfway point at 0.25 of 0.5, and an Awake that completes with 0 latitudes and with -1 meridians. It should also confirm that a 20 by 20 sphere keeps its 382 vertices.

@@ -77,8 +77,26 @@
     }
 
     
+    /// <summary>
+    /// Share of the way from the centre (0) to the sphere point (1) for a progress within
+    /// 0..AnimationDuration. A duration of zero or less means an instant animation: the particle
+    /// is at once at the end that the current direction leads to.
+    /// </summary>
+    private float GetSphereRatio(float progress)
+    {
+        if (AnimationDuration <= 0f)
+            return direction > 0f ? 1f : 0f;
+
+        return progress / AnimationDuration;
+    }
+
 	protected override void Awake ()
 	{
+		// Lower counts could give the vertex array a size too small for the two poles, or even a
+		// negative one. With 1 latitude or 0 meridians only the poles are left.
+		Latitudes = Mathf.Max( Latitudes, 1);
+		Meridians = Mathf.Max( Meridians, 0);
+
 		// Creates the sphere vertices
 		vertices = new Vector3[ Meridians * (Latitudes - 1) + 2];
 
@@ -153,9 +171,10 @@
             particules[iParticle].Counter += direction * Time.deltaTime;
             float progress = Mathf.Clamp(particules[iParticle].Counter, 0, AnimationDuration);
             Vector3 destination = worldMatrix.MultiplyPoint3x4( vertices[iParticle]);
-			// progress/AnimationDuration runs from 0 to 1, so each particle sits on the centre at
-			// 0 and on its sphere point at 1.
-			particules[iParticle].Particule.transform.position = Vector3.Lerp(gameObject.transform.position, destination, progress / AnimationDuration);
+			// The ratio runs from 0 to 1, so each particle sits on the centre at 0 and on its
+			// sphere point at 1.
+			float ratio = GetSphereRatio(progress);
+			particules[iParticle].Particule.transform.position = Vector3.Lerp(gameObject.transform.position, destination, ratio);
 			particules[iParticle].Particule.transform.forward = -cameraService.Camera.transform.forward;
 		}
 	}
